The ground archer never gives up: every time it crosses x = -2 while attacking it turns round and goes back for another pass, so an ignored one shuttles for as long as it lives. Designers should be able to set, per prefab, how many times it may turn back. Once those are used up, the next crossing should make it stop shooting and run off to the left, at a tunable pace and to a tunable point. There it is removed without counting as a kill. Prefabs that set nothing must behave exactly as they do today.

The patrol lives in EnemyMove. When the enemy is attacking and its x drops below -2, the code clears isAttack, turns the skeleton to 180 degrees, sets _Speed to -2 and calls ToMove. When it is above 6 again and not attacking, it starts the next attack. Nothing in either condition looks at how often this has already happened, so the loop has no exit of its own.

That is why the enemy cannot be used as a passing threat. A designer who wants it to make two passes and then clear off has no value to change, because the decision to turn back depends only on position and isAttack. The missing piece is a memory of past retreats plus a second outcome at the left turning line.

I put the decision exactly where the turn happens today. At x below -2 with isAttack set, the code asks whether a retreat is still allowed. If so, the same four steps run as before and a counter goes up by one. If not, the enemy enters a leaving state. The alternative is a timer that ends the patrol after some seconds, but that could cut an attack pass off in the middle of the field, and slowing effects would change how many passes fit in. Counting turns fits the shape the movement already has.

For the limit I use a negative number as "no limit" and make -1 the default. Zero is tempting as the off value, but then nobody could ask for an enemy that makes a single pass and never turns back, which is a sensible variant. With -1 as the default, 0 means precisely that. The initializer matters too: I know the program has code that builds this enemy and assigns its rotate field, and an object built that way without touching the new settings gets -1 and keeps patrolling.

Take a limit of 1. Under the present lines the first crossing of -2 gives _Speed = -2, and so does the second, the third and every later one. Under the new lines the first crossing finds a count of 0, which is less than 1, so it retreats and the count becomes 1. The second crossing finds 1 against 1, the retreat is refused, and the enemy leaves. That makes two attack passes in all, so the setting counts retreats and the number of passes is one higher.

With the default of -1, the first half of the check is already true whatever the count holds. At x = -2.1 with isAttack set, the enemy gets the 180-degree turn, _Speed = -2 and ToMove, in the same order as now. The only extra work is the counter, which nothing else reads. So the default patrol is the present patrol.

Leaving needs its own state and cannot just be a refusal to turn. If I simply skipped the retreat, isAttack would stay true and the enemy would creep on at its attacking pace of 0.5, still in its attack behind the line where it is meant to be finished. So leaving clears isAttack, sets a faster pace and calls ToMove, the same call the retreat uses to get out of the attack. The facing needs no change, since an attacking enemy already looks left.

The pace is a multiple of moveSpeed like the other _Speed values, and it defaults to 2, matching the doubled retreat but leftward. With a moveSpeed of 2 and no slowdown, that is 4 units per second, so the 11 units from -2 to the default exit at -13 take 2.75 seconds. At the attacking pace of 0.5 the same stretch would take 11 seconds. Both the pace and the exit point are settings, because the right values depend on the scene. Whether -13 is really off screen in every layout still has to be checked before a prefab switches the limit on.

The attack condition also has to know about leaving. A leaving enemy has isAttack false, and that is half of what starts a new attack. In normal movement it is far below 6 by then, but anything that pushed it back above 6 would restart the patrol after it had given up. Requiring that it is not leaving makes the decision final.

Freezing is the case I find easiest to get wrong. While the skeleton's timeScale is 0 the enemy still drifts left, and none of the turn or attack checks run. If the exit test sat next to those checks, an enemy frozen while running off could drift past the exit and stay there until it thawed. I therefore test the exit after both movement branches, still inside the isDespawn guard, so it applies to the normal run and to the frozen drift alike. If the freeze comes earlier, during the last attack pass, the enemy may drift past -2 still marked as attacking; on thawing it takes the leaving path, and the exit test runs in the same call.

Removal must not go through this class's Despawn, because that method starts by calling SetEnemyKillNum(2). An enemy that walked away was not killed, and crediting it would reward ignoring it. Handing the object to spawnPool directly avoids that. An enemy killed while it is running off never reaches this route, so its death is handled as any other. If something elsewhere waits for a wave to empty by counting kills rather than live objects, it would probably need a look before the option is used there.

Since the enemy is pooled, the counter and the leaving flag have to be reset in OnEnable next to _Speed and isAttack. Without that, an enemy that died on its last pass would come back with its retreats spent and run off after its first pass. I also clear the leaving flag on the way out, so a despawned object does not carry it around.

One neighbouring oddity I leave alone: an enemy frozen before its first attack can drift below 6 and thaw there, not attacking and still at pace 1, so neither condition applies and it keeps walking left. That exists today, has nothing to do with spent retreats, and changing it would alter prefabs that never touch the new setting.

Tests should pin down the default first: after many crossings of -2 the enemy still turns back. Then a limit of 0 leaves at the first crossing, and a limit of 1 leaves at the second. Beyond that I want checks that the kill count is untouched when it runs off, that a frozen leaving enemy is removed once it passes the exit, and that a reused one starts with its full number of retreats. The summary at the top of the class and the comment on _Speed both describe the patrol, so they need to cover the new ending as well.

@@ -1,7 +1,9 @@
 /*
  * A ground enemy that cycles between attacking and retreating. It walks in from the right, and
  * when it enters x 6 to 8 it starts attacking and slows to half speed. Below x = -2 it turns and
- * retreats right at double speed until it is back above 6, where it attacks again. Each "gongji"
+ * retreats right at double speed until it is back above 6, where it attacks again. A prefab can
+ * limit the retreats with retreatLimit; once they are used up, crossing x = -2 makes it stop
+ * shooting and run off to the left, where it despawns without counting as a kill. Each "gongji"
  * Spine event fires an arrow from shePos through EnemyBulletSpawn, and "siwang" despawns it.
  * QieziTrigger sends it spinning off to x = 13, and the tween's completion calls ToDeath.
  */
@@ -16,6 +18,20 @@
 
 	public Transform shePos;
 
+	// How many times it may turn back before it gives up and runs off to the left.
+	// A negative value means no limit, 0 means it never turns back.
+	public int retreatLimit = -1;
+
+	// Pace while running off, as a multiple of moveSpeed. Must be above 0.
+	public float leaveSpeed = 2;
+
+	// Once it is running off, it is despawned past this x. Should lie off screen.
+	public float leaveX = -13;
+
+	private int retreatCount;
+
+	private bool isLeaving;
+
 	private SpawnPool quanjiEffect;
 
 	private bool isAttack;
@@ -38,6 +54,11 @@
 		base.OnEnable ();
 
 		_Speed = 1;
+
+		// The object is pooled, so every spawn starts with all its retreats again.
+		retreatCount = 0;
+
+		isLeaving = false;
 
 		isAttack = false;
 
@@ -81,24 +102,24 @@
 		{
 			if(skeletAnim.timeScale != 0)
 			{
-				// _Speed sets direction and pace: 1 walking in, 0.5 while attacking, and -2
-				// (rightward, doubled) while retreating.
+				// _Speed sets direction and pace: 1 walking in, 0.5 while attacking, -2
+				// (rightward, doubled) while retreating, and leaveSpeed while running off.
 				me.Translate(Vector3.left * moveSpeed * _Speed * jiansuSpeed * Time.deltaTime);
 
 				if(me.position.x < 8)
 				{
 					if(me.position.x < -2 && isAttack)
 					{
-						//反方向，返回
-						isAttack = false;
-						
-						skeletAnim.transform.eulerAngles = new Vector3(0,180,0);
-
-						_Speed = -2;
-
-						ToMove();
+						if(CanRetreat())
+						{
+							StartRetreat();
+						}
+						else
+						{
+							StartLeaving();
+						}
 					}
-					else if (me.position.x > 6 && !isAttack)
+					else if (me.position.x > 6 && !isAttack && !isLeaving)
 					{
 						//正方向，攻击
 						isAttack = true;
@@ -117,7 +138,53 @@
 				// none of the turn or attack checks run.
 				me.Translate(Vector3.left * moveSpeed * Time.deltaTime);
 			}
-		}
+
+			// Checked after both branches, so an enemy that is frozen while running off is
+			// removed as well once it has drifted out.
+			if(isLeaving && me.position.x < leaveX)
+			{
+				LeaveField();
+			}
+		}
+	}
+
+	private bool CanRetreat()
+	{
+		return retreatLimit < 0 || retreatCount < retreatLimit;
+	}
+
+	private void StartRetreat()
+	{
+		//反方向，返回
+		retreatCount++;
+
+		isAttack = false;
+
+		skeletAnim.transform.eulerAngles = new Vector3(0,180,0);
+
+		_Speed = -2;
+
+		ToMove();
+	}
+
+	// The last pass is over: it keeps facing left, stops shooting and runs off.
+	private void StartLeaving()
+	{
+		isLeaving = true;
+
+		isAttack = false;
+
+		_Speed = leaveSpeed;
+
+		ToMove();
+	}
+
+	// Returns to the pool directly, because Despawn() would add to the kill count.
+	private void LeaveField()
+	{
+		isLeaving = false;
+
+		spawnPool.Despawn(me);
 	}
 
 	public override void Despawn()
